Not every grade has every star condition, yet a grade row that leaves one of its melee or team star conditions, or the matching instruction column, blank cannot be loaded: construction fails with a format error. The rest of the game already treats 0 in a condition as "no such condition", so a blank cell there should mean the same as a written 0. Blank text in any other numeric column must still fail, as must decimal or non-numeric text everywhere, so that real data mistakes keep showing up when the row is loaded. Rows that load today must give the same values.

Each numeric column goes straight through int.Parse on the attribute's text. That suits columns like dan_lv or need_star, where a grade without a value makes no sense. It suits the twelve columns at indexes 8 to 19 less well. Those hold the one-star, two-star and subtract conditions for melee and team, followed by the matching instruction numbers, and a grade can reasonably lack some of them. A data author who leaves such a cell blank gets a FormatException out of the constructor, and the whole row is lost over a condition that was never meant to exist.

The program already has a value for "not there". The condition checks on melee_one_star_condition, melee_two_star_condition and their team counterparts only pass when the threshold is greater than 0, and the main game screen tests melee_subtract_star_conditon_instruction against 0 before going on. So I don't need a new state, a nullable property or a flag; blank only has to arrive as the 0 that consumers already understand. A marker such as -1 would be worse: it would fail the greater-than-0 checks correctly but slip past the test against 0 for the instruction.

I want the leniency confined to those twelve columns. Applying it to every int would be simpler to describe, but a blank dan_lv or need_star would then quietly become 0. RankDataManager picks a grade by comparing need_star with the score, so a row with a forgotten need_star would qualify for any score from 0 upwards instead of failing at load. The same goes for reset_star, where I have no evidence that 0 means absent. Those columns keep plain int.Parse.

Catching the FormatException, or using int.TryParse and falling back to 0, is the other tempting route, and I reject it because it can't tell a blank from a typo. Text like "3.5" or "abc" in a condition is a mistake in the data and should still stop the load. A small private helper that looks for blank text first and hands everything else to int.Parse keeps that distinction, and the exception for bad text stays the one int.Parse raises.

Take melee_subtract_star_conditon at index 10. With the text "" the present line calls int.Parse("") and throws; with the helper the property becomes 0. With "3" both give 3, and with "3.5" both throw. I also count a cell of only spaces as blank, since int.Parse rejects " " just as it rejects "", and the two look identical to whoever edits the data. Trimming and checking the length does that without relying on a newer string method that an older runtime may lack. Text with digits is passed on untrimmed, so its parsing is exactly what it is now.

Blank and missing remain different things. Columns are read by position, so an attribute that is absent altogether shifts everything after it, and nothing sensible can be guessed from that. The helper receives the attribute already looked up by index, so a row that is too short still throws at the lookup. The two comments that describe the parsing also need to change: the class summary should mention the blank case, and the warning that int.Parse throws on empty text is no longer true for indexes 8 to 19.

One thing still has to be checked: some screens pass instruction numbers to GetText, and whether it copes with 0 isn't settled here. A blank instruction behaves no differently there from a row that already says 0, so this adds no new kind of value. A test should build a row with all twelve columns blank and expect 0 in each, repeat it with a single space, confirm that ordinary numbers still come through, and confirm that "3.5" in a condition and "" in dan_lv or reset_star both still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds one grade row from an XML element's attributes: the base constructor gets the whole
  * collection first, then each of 22 attributes is read by position into a property. Every column
- * is parsed as an int except dan_reward, which stays text. All the properties are settable, so
+ * is parsed as an int except dan_reward, which stays text; a blank star condition or condition
+ * instruction counts as 0. All the properties are settable, so
  * their values can be changed after construction.
  */
 using System.Xml;
@@ -11,7 +12,8 @@
 	{
 		// Columns are taken by index, not by attribute name, so the XML must list them in exactly
 		// this order. A row with fewer than 22 attributes throws at the first missing index, and
-		// int.Parse throws on empty, decimal or non-numeric text such as "3.5".
+		// int.Parse throws on decimal or non-numeric text such as "3.5". Blank text throws too,
+		// except in the condition and instruction columns, indexes 8 to 19.
 		dan_lv =  int.Parse(_attributes[0].Value);
 		dan_name =  int.Parse(_attributes[1].Value);
 		need_star =  int.Parse(_attributes[2].Value);
@@ -20,24 +22,38 @@
 		dan_color =  int.Parse(_attributes[5].Value);
 		dan_num =  int.Parse(_attributes[6].Value);
 		dan_hig =  int.Parse(_attributes[7].Value);
-		melee_one_star_condition =  int.Parse(_attributes[8].Value);
-		melee_two_star_condition =  int.Parse(_attributes[9].Value);
-		melee_subtract_star_conditon =  int.Parse(_attributes[10].Value);
-		team_one_star_condition =  int.Parse(_attributes[11].Value);
-		team_two_star_condition =  int.Parse(_attributes[12].Value);
-		team_subtract_star_conditon =  int.Parse(_attributes[13].Value);
-		melee_one_star_condition_instruction =  int.Parse(_attributes[14].Value);
-		melee_two_star_condition_instruction =  int.Parse(_attributes[15].Value);
-		melee_subtract_star_conditon_instruction =  int.Parse(_attributes[16].Value);
-		team_one_star_condition_instruction =  int.Parse(_attributes[17].Value);
-		team_two_star_condition_instruction =  int.Parse(_attributes[18].Value);
-		team_subtract_star_conditon_instruction =  int.Parse(_attributes[19].Value);
+		// A grade need not have every star condition. 0 already means "no such condition", so a
+		// blank cell in these columns is read as 0.
+		melee_one_star_condition =  ParseOptional(_attributes[8]);
+		melee_two_star_condition =  ParseOptional(_attributes[9]);
+		melee_subtract_star_conditon =  ParseOptional(_attributes[10]);
+		team_one_star_condition =  ParseOptional(_attributes[11]);
+		team_two_star_condition =  ParseOptional(_attributes[12]);
+		team_subtract_star_conditon =  ParseOptional(_attributes[13]);
+		melee_one_star_condition_instruction =  ParseOptional(_attributes[14]);
+		melee_two_star_condition_instruction =  ParseOptional(_attributes[15]);
+		melee_subtract_star_conditon_instruction =  ParseOptional(_attributes[16]);
+		team_one_star_condition_instruction =  ParseOptional(_attributes[17]);
+		team_two_star_condition_instruction =  ParseOptional(_attributes[18]);
+		team_subtract_star_conditon_instruction =  ParseOptional(_attributes[19]);
 		// Index 20 is the only column that is not parsed, so its text reaches dan_reward
 		// unchanged, in whatever format the data uses.
 		dan_reward =  _attributes[20].Value;
 		// reset_star comes after dan_reward, so inserting a column anywhere before it shifts every
 		// later index.
 		reset_star =  int.Parse(_attributes[21].Value);
+	}
+
+	// Reads a column that may be left blank: empty or all-space text gives 0, anything else must
+	// still be a valid int.
+	private static int ParseOptional(XmlAttribute _attribute)
+	{
+		string text = _attribute.Value;
+		if (text.Trim().Length == 0)
+		{
+			return 0;
+		}
+		return int.Parse(text);
 	}
 
 	public int dan_lv {get;set;}
